Images loaded into a RawImage can show the wrong picture and leak memory. When a RawImage is reused, as a seat's avatar is when players change, the image shows whichever download finishes last, which may be an older request. An empty avatar leaves the previous player's picture in place. A download that cannot be decoded is still shown, and every replaced download stays in memory.

Wanted: only the newest request for a RawImage may set its texture. A player without an avatar gets the image's original texture back. Undecodable data is ignored, and textures that are no longer shown are freed.

Today LoadImage fires an HTTPRequest and, in the callback, builds a new Texture2D from the response bytes and assigns it to the RawImage. There are two checks: it logs and returns on a failed response, and it returns if the RawImage has been destroyed. Nothing records which request the RawImage is currently waiting for. Every successful callback that arrives while the RawImage is alive writes its texture, so the last response to land wins, whatever order the requests were made in.

That matters because RawImages are reused. The player view probably calls LoadAvatar on the same imgAvatar whenever a different player takes the seat. Take a seat whose first occupant has avatar "a.png", followed quickly by someone with "b.png". Both requests are in flight. If the server answers the second one first, the RawImage shows b and then switches to a when the older response arrives. The seat is then labelled with the new player and shows the old player's face. The emoji views call LoadImage the same way and are open to the same race.

LoadAvatar has a related gap. With a null or empty avatar it simply returns, which leaves whatever texture the RawImage had. For a freshly created view that is the placeholder from the prefab. For a reused seat it is the previous player's downloaded avatar. So a player without an avatar appears with someone else's.

The decode step ignores the result of texture.LoadImage. That call returns false when the bytes are not an image it understands, for instance an error page served with a success status. The current code assigns the texture anyway, so the RawImage shows whatever the failed decode left in it instead of keeping its earlier picture. That contradicts the comment's promise that a failed download leaves the image as it was.

Memory is the last problem. Each successful download creates a Texture2D and assigns it, and the texture it replaces is never destroyed. Textures are native Unity objects, not something the garbage collector reclaims when the reference goes away. They stay until Unity unloads unused assets, if that ever happens during a long session at a table. Avatars change often in a room, and so does the texture count.

I want all of this handled inside the image loading itself, so that the emoji view, the player view and any future caller benefit without changing their calls. One option the code suggests is to keep LoadImage as it is and let each caller cancel or compare. That would spread the same bookkeeping over every view. Another is to abort the previous HTTPRequest. That needs the request object kept per RawImage, and it still doesn't cover a response whose callback is already queued. Comparing URLs at the moment of arrival is simpler and covers both cases.

So I keep three small maps keyed by RawImage. The first holds the URL each RawImage is waiting for. LoadImage sets it before sending, and the callback only proceeds when the stored URL equals its own, removing the entry once it has matched. The second holds the texture the RawImage had before its first download; that texture is never ours to destroy. The third holds the texture we last downloaded into it, and that one is destroyed as soon as a newer download or a reset replaces it. Every callback runs on the main thread through BestHTTP's update loop, so plain dictionaries are enough.

Replaying the example under the new rules: LoadAvatar with "a.png" stores the full URL ending in a.png, and then "b.png" overwrites it with the URL ending in b.png. If b answers first, it matches, is shown, and clears the entry. When a then arrives it finds no entry and is dropped. If a answers first, it finds b's URL, which differs from its own, and is dropped. Then b shows. Either way the seat ends on b. An empty avatar now cancels any pending download for that RawImage. If a downloaded texture is showing, it is replaced by the remembered original and destroyed. If nothing was ever downloaded into it, the RawImage is left alone, which is what it holds anyway.

Reset needs to be reachable by callers that clear a view for reasons other than an empty avatar, so it is public and documented. It does nothing for a RawImage that is null or destroyed. That keeps LoadAvatar(null, "") as quiet as it is now.

Destroyed RawImages would otherwise stay in the maps forever, together with the downloaded texture they were showing. Views emptied through RemoveAllChild are the usual case. I can't hook their destruction from here, so every LoadImage first sweeps the keys. It finds entries whose RawImage compares equal to null under Unity's operator, destroys the texture we had made for each, and drops all three entries. The keys are collected into a list first so the dictionaries are not changed while being enumerated. Lookups on a destroyed key still work, because Unity's equality falls back to the instance id when both references are live managed objects. The sweep is linear in the number of tracked images, which in a game screen is a handful.

For a null RawImage, LoadImage now returns before sending anything instead of downloading bytes that would only be dropped. The one outward difference is that the "Cannot load image" log no longer appears for such a call. Callers that pass a real RawImage get the same log on a failed response as before. A new log line covers bytes that fail to decode, and the temporary texture from that attempt is destroyed at once.

Some edge cases I checked. Requesting the same URL twice in a row shows the first response and drops the second, because the entry is already cleared, and that is harmless. A failed newest request leaves its URL as the pending entry and leaves the current texture in place, as documented. The next load simply overwrites the entry. If some caller assigns image.texture itself between downloads, the next download still destroys only the texture we made and never the caller's. Recording the original only when the RawImage has never been seen, with no downloaded texture and no remembered original, means a reset after several downloads returns to the prefab's texture, not to an intermediate avatar.

Callers will notice a few things. A stale response no longer overwrites a newer one. An empty avatar restores the original texture instead of keeping the previous one. Undecodable data is no longer shown. A texture that LoadImage made earlier is destroyed when replaced, so nothing should hold on to one. Nothing else in the file changes, and no stored setting or server data is involved.

A test should pin down four cases. The first is out-of-order completion on one RawImage ending on the newer URL, in both arrival orders. The second is LoadAvatar with an empty string after a download restoring the prefab's texture and destroying the downloaded one. The third is garbage bytes with a success status leaving the previous texture untouched. The fourth is that destroying a RawImage and then loading into another one frees the first one's texture and empties its entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,6 +21,15 @@
 
 	private static readonly System.Random random = new System.Random();
 
+	// The url each RawImage waits for, so that only its latest request may set its texture.
+	private static readonly Dictionary<RawImage, string> pendingImages = new Dictionary<RawImage, string>();
+
+	// The texture a RawImage had before its first download, given back when it has nothing to show.
+	private static readonly Dictionary<RawImage, Texture> defaultImages = new Dictionary<RawImage, Texture>();
+
+	// The texture last downloaded into each RawImage, destroyed once something replaces it.
+	private static readonly Dictionary<RawImage, Texture2D> loadedImages = new Dictionary<RawImage, Texture2D>();
+
 	// Each row: the plain letter, then its accented forms.
 	private static readonly string[] ACCENTS = {
 		"aàáạảãâầấậẩẫăằắặẳẵ", "AÀÁẠẢÃÂẦẤẬẨẪĂẰẮẶẲẴ", "dđ", "DĐ", "eèéẹẻẽêềếệểễ", "EÈÉẸẺẼÊỀẾỆỂỄ",
@@ -217,34 +227,104 @@
 	}
 
 	/// <summary>
-	/// An avatar is a file under appConfig.avatarUrl, or a full URL.
+	/// An avatar is a file under appConfig.avatarUrl, or a full URL. Without one, the RawImage gets back
+	/// the texture it had before its first download, not the avatar of whoever used it before.
 	/// </summary>
 	public static void LoadAvatar(RawImage image, string avatar)
 	{
 		if (string.IsNullOrEmpty(avatar)) {
+			ResetImage(image);
 			return;
 		}
 		LoadImage(image, avatar.StartsWith("http") ? avatar : Singleton<GameManager>.Instance.appConfig.avatarUrl + avatar);
 	}
 
 	/// <summary>
-	/// Downloads the image into the RawImage; a failed download leaves it as it was, and one that comes
-	/// after the RawImage was destroyed is dropped.
+	/// Downloads the image into the RawImage. Only the latest request for a RawImage may set its texture:
+	/// an older one that comes later is dropped, as is a download that fails, cannot be decoded or comes
+	/// after the RawImage was destroyed, and each of these leaves the RawImage as it was. The texture a
+	/// download replaces is destroyed if an earlier download made it.
 	/// </summary>
 	public static void LoadImage(RawImage image, string url)
 	{
+		ForgetDestroyedImages();
+		if (image == null) {
+			return;
+		}
+		pendingImages[image] = url;
 		new HTTPRequest(new Uri(url), HTTPMethods.Get, (request, response) => {
 			if (response == null || !response.IsSuccess) {
 				Log("AppUtils", "Cannot load image " + url);
 				return;
 			}
+			string pending;
+			if (image == null || !pendingImages.TryGetValue(image, out pending) || pending != url) {
+				return;
+			}
+			pendingImages.Remove(image);
+			Texture2D texture = new Texture2D(2, 2);
+			if (!texture.LoadImage(response.Data)) {
+				Object.Destroy(texture);
+				Log("AppUtils", "Cannot decode image " + url);
+				return;
+			}
+			ShowLoadedTexture(image, texture);
+		}).Send();
+	}
+
+	/// <summary>
+	/// Drops the RawImage's pending download and gives it back the texture it had before its first
+	/// download, destroying the downloaded one.
+	/// </summary>
+	public static void ResetImage(RawImage image)
+	{
+		if (image == null) {
+			return;
+		}
+		pendingImages.Remove(image);
+		Texture2D loaded;
+		if (loadedImages.TryGetValue(image, out loaded)) {
+			image.texture = defaultImages[image];
+			loadedImages.Remove(image);
+			Object.Destroy(loaded);
+		}
+	}
+
+	private static void ShowLoadedTexture(RawImage image, Texture2D texture)
+	{
+		Texture2D previous;
+		if (loadedImages.TryGetValue(image, out previous)) {
+			Object.Destroy(previous);
+		} else if (!defaultImages.ContainsKey(image)) {
+			defaultImages[image] = image.texture;
+		}
+		image.texture = texture;
+		loadedImages[image] = texture;
+	}
+
+	// RawImages destroyed with their views are forgotten, and the textures downloaded into them freed.
+	private static void ForgetDestroyedImages()
+	{
+		List<RawImage> destroyed = new List<RawImage>();
+		foreach (RawImage image in pendingImages.Keys) {
 			if (image == null) {
-				return;
-			}
-			Texture2D texture = new Texture2D(2, 2);
-			texture.LoadImage(response.Data);
-			image.texture = texture;
-		}).Send();
+				destroyed.Add(image);
+			}
+		}
+		foreach (RawImage image in defaultImages.Keys) {
+			if (image == null) {
+				destroyed.Add(image);
+			}
+		}
+		foreach (RawImage image in destroyed) {
+			Texture2D loaded;
+			if (loadedImages.TryGetValue(image, out loaded)) {
+				Object.Destroy(loaded);
+				loadedImages.Remove(image);
+			}
+			pendingImages.Remove(image);
+			defaultImages.Remove(image);
+		}
 	}
 
 	public static string GetEmojiUrl(string file)
